Encrypting or decrypting a large file with the RC4 or AES file methods gives the caller no sign of life: the call returns nothing and only comes back when the whole file is done, so a window or console tool cannot show how far it has got. Let callers of all four methods optionally pass a callback that receives the progress as a whole percentage of the source file, rising and ending at 100, without being flooded with calls on big files. Existing three-argument calls must keep working as they do, and the output bytes must not change.

The four file methods, RC4EncryptFile, RC4DecryptFile, AESEncryptFile and AESDecryptFile, all take two paths and a password and return void. Each one works through its source a piece at a time, writing the piece and moving on to the next. The information a progress display needs is therefore present inside the loop on every pass, but nothing carries it out. A caller sees one blocking call and then a finished file.

For a small file that hardly matters. For a large one it means that a user interface can only show an endless spinner, and the only workaround is to poll the size of the output file from another thread. That is clumsy, and for AES it is also slightly off, since the comments at the write show a full 4096-byte chunk becoming 4112 bytes. The place that knows the truth is the loop itself, so that is where the report belongs.

The first choice is what to report. Raw byte counts would be the most general, but the RC4 routines move in 512-byte pieces, so a callback per piece on a 1 MiB file means 2048 calls, and on a file of a gigabyte about two million. If each call updates a control on screen, the reporting costs more than the cipher. A whole percentage is what a progress bar wants anyway, and it gives a natural rule for when to stay quiet: call only when the number has gone up.

The second choice is how to know that the number has gone up. The obvious way is a variable that holds the last percentage, declared before each loop and updated after each write. I prefer to do without it. Once a piece has been written, the source position and the number of bytes just read are both at hand, so the percentage before the piece and the percentage after it can both be computed on the spot. If the second is greater than the first, the callback runs. The four loops then each need a single call to one private helper, ReportProgress, and no state of their own.

The percentage is measured against the source in all four methods, never against the output. For RC4 there is no difference in length, as its comments say that the pieces keep their size. For AES there is one, because encryption adds padding and decryption strips it. Measuring what has been read against what there is to read gives a figure that always lands on exactly 100 in either direction.

Take the 10000-byte example from the AES comments. Today AESEncryptFile writes chunks of 4112, 4112 and 1824 bytes, 10048 in all, and tells the caller nothing. With a callback it writes the same three chunks, and the callback gets 40 after 4096 source bytes, 81 after 8192 and 100 after 10000. Decrypting the 10048-byte result reads 4112, 8224 and then 10048 bytes, which gives 40, 81 and 100 again.

For RC4, a source of 1300 bytes goes through in pieces of 512, 512 and 276. Today that is three silent passes. With a callback the values are 39, 78 and 100. For a source of 1 MiB every piece is far less than one percent, so most passes report nothing and the callback runs exactly 100 times, once for each value from 1 to 100. Zero is never reported for any file, since the starting point is a percentage of 0 and only a rise triggers a call.

Integer division rounds down, which is what I want here: 100 can only appear when the last byte of the source has been read, never a little early through rounding. The multiplication by 100 happens in long arithmetic, so it would need a file of many petabytes to overflow, and I do not guard against that.

An empty source needs its own line. Its length is 0, so the division would throw. The RC4 loops test their condition at the end and so run once even when there is nothing to read, and the AES loops probably have the same shape. A caller that waits for 100 to close its progress window should get it for an empty file too, so the helper reports 100 directly in that case and returns before dividing.

The third choice is how the callback gets in. An optional parameter on the existing signatures would be the shortest form. It has a cost, though: code that has already been compiled against the three-argument methods would no longer find them, and anything that passes one of them as a delegate with three string parameters would stop compiling. I cannot rule out either, so I keep the three-argument methods exactly as callable as they are and let each forward to a four-argument overload with a null callback. The helper returns at once on null, so those calls report nothing and produce what they produced before.

The callback runs synchronously on the thread that called the method. I considered taking IProgress&lt;int&gt; instead, which suits a window well, but the usual Progress class posts its calls, and a plain console tool would then see them late or out of order. Action&lt;int&gt; is the simpler contract, and a caller that has an IProgress object can hand over its Report method. The documentation has to say which thread it is, so that nobody touches a control from a worker by accident.

Two limits are worth writing into the comments too. The value 100 arrives right after the last write, while the output stream is still open, so a caller must not take it as permission to open or move the file; the return of the method is that signal. And if the callback throws, the exception leaves the method and the output may be incomplete. I do not swallow it, because hiding a caller's error would be worse, and I do not present it as a way to cancel.

The bytes written must not move at all. Elsewhere the program compares the MD5 of a decrypted file with an expected value and throws when they differ, so even a small disturbance here would be noticed. The report comes after the write in each loop and only reads the position and length of the source stream, so neither the buffers nor the stream position is affected.

A test should encrypt and decrypt a file with both ciphers, once through the three-argument form and once with a callback, and check that the outputs are identical. It should pin the sequence 40, 81, 100 for the 10000-byte AES case in both directions and 39, 78, 100 for 1300 bytes with RC4. A 1 MiB RC4 source should give exactly the values 1 to 100 in order, and encrypting an empty source should give a single 100.

@@ -147,6 +147,45 @@
             return BytesToHex(buf);
         }
 
+        #region 进度报告
+        /// <summary>
+        /// Shared by the RC4 and AES file loops and called after each piece has been written. Turns
+        /// the position in the source file into a whole percentage and calls progress only when the
+        /// piece just handled raised that percentage, so even a huge file causes at most 100 calls.
+        /// </summary>
+        /// <param name="progress">
+        /// 进度回调，为null时不报告
+        /// </param>
+        /// <param name="position">
+        /// 源文件已读取到的位置
+        /// </param>
+        /// <param name="count">
+        /// 本次读取的字节数
+        /// </param>
+        /// <param name="length">
+        /// 源文件总长度
+        /// </param>
+        private static void ReportProgress(Action<int> progress, long position, long count, long length)
+        {
+            if (progress == null)
+                return;
+
+            // An empty source has nothing to divide by, but the caller still gets its final 100.
+            if (length == 0)
+            {
+                progress(100);
+                return;
+            }
+
+            // Integer division rounds down, so 100 is reached only with the last byte. A 1300-byte
+            // file read in 512-byte pieces reports 39, 78 and 100.
+            int before = (int)((position - count) * 100 / length);
+            int after = (int)(position * 100 / length);
+            if (after > before)
+                progress(after);
+        }
+        #endregion
+
         #region RC4加密解密文件
         /// <summary>
         /// Keys RC4 from the MD5 of the password and writes source to dest in 512-byte pieces. RC4
@@ -154,6 +193,29 @@
         /// size.
         /// </summary>
         public static void RC4EncryptFile(string source, string dest, string key)
+        {
+            RC4EncryptFile(source, dest, key, null);
+        }
+
+        /// <summary>
+        /// Writes the same output as the overload without progress, and reports how much of source
+        /// has been encrypted.
+        /// </summary>
+        /// <param name="source">
+        /// 源文件
+        /// </param>
+        /// <param name="dest">
+        /// 目标文件
+        /// </param>
+        /// <param name="key">
+        /// 密码
+        /// </param>
+        /// <param name="progress">
+        /// Receives rising whole percentages of source, ending with 100, on the calling thread. It
+        /// may be null. dest is still open when 100 arrives and is closed once the method returns.
+        /// An exception thrown by the callback leaves the method, and dest may be incomplete.
+        /// </param>
+        public static void RC4EncryptFile(string source, string dest, string key, Action<int> progress)
         {
             IntPtr hProvider = IntPtr.Zero;
             IntPtr pHash = IntPtr.Zero;
@@ -195,6 +257,7 @@
                     // buffer size, which works because RC4 adds no bytes.
                     Crypt32.CryptEncrypt(hKey, IntPtr.Zero, final, 0, data, ref count, count);
                     fsEncrypted.Write(data, 0, (int)count);
+                    ReportProgress(progress, fsSource.Position, count, fsSource.Length);
                 }
                 while (!final);
             }
@@ -206,6 +269,27 @@
         /// loop restores the original bytes.
         /// </summary>
         public static void RC4DecryptFile(string source, string dest, string key)
+        {
+            RC4DecryptFile(source, dest, key, null);
+        }
+
+        /// <summary>
+        /// Writes the same output as the overload without progress, and reports how much of source
+        /// has been decrypted.
+        /// </summary>
+        /// <param name="source">
+        /// 源文件
+        /// </param>
+        /// <param name="dest">
+        /// 目标文件
+        /// </param>
+        /// <param name="key">
+        /// 密码
+        /// </param>
+        /// <param name="progress">
+        /// Called in the same way as for RC4EncryptFile. It may be null.
+        /// </param>
+        public static void RC4DecryptFile(string source, string dest, string key, Action<int> progress)
         {
             IntPtr hProvider = IntPtr.Zero;
             IntPtr pHash = IntPtr.Zero;
@@ -235,6 +319,7 @@
                     // Decrypts in place, and count is unchanged for a stream cipher.
                     Crypt32.CryptDecrypt(hKey, IntPtr.Zero, final, 0, data, ref count);
                     fsDecrypted.Write(data, 0, (int)count);
+                    ReportProgress(progress, fsSource.Position, count, fsSource.Length);
                 }
                 while (!final);
             }
@@ -250,6 +335,30 @@
         /// sizes, as AESDecryptFile does, can reverse the output.
         /// </summary>
         public static void AESEncryptFile(string fileIn, string fileOut, string key)
+        {
+            AESEncryptFile(fileIn, fileOut, key, null);
+        }
+
+        /// <summary>
+        /// Writes the same output as the overload without progress, and reports how much of fileIn
+        /// has been encrypted.
+        /// </summary>
+        /// <param name="fileIn">
+        /// 源文件
+        /// </param>
+        /// <param name="fileOut">
+        /// 目标文件
+        /// </param>
+        /// <param name="key">
+        /// 密码
+        /// </param>
+        /// <param name="progress">
+        /// Receives rising whole percentages of fileIn, ending with 100, on the calling thread. It
+        /// may be null. The padding added to fileOut does not count towards the percentage.
+        /// fileOut is still open when 100 arrives and is closed once the method returns. An
+        /// exception thrown by the callback leaves the method, and fileOut may be incomplete.
+        /// </param>
+        public static void AESEncryptFile(string fileIn, string fileOut, string key, Action<int> progress)
         {
             // GetSha1Hash returns 40 uppercase hex characters. Characters 0–15 become iV and
             // characters 24–39 become keyString.
@@ -327,6 +436,8 @@
                         // become 4112, 4112 and 1824 bytes, 10048 in all.
                         encryptedDatas = EncryptAES(filebuffer, count, transform);
                         fsEncrypted.Write(encryptedDatas, 0, encryptedDatas.Length);
+                        // Measured in source bytes: the 10000-byte example reports 40, 81 and 100.
+                        ReportProgress(progress, fsInput.Position, count, fsInput.Length);
 
                         currentpos++;
                     }
@@ -355,6 +466,28 @@
         /// padding.
         /// </summary>
         public static void AESDecryptFile(string fileIn, string fileOut, string key)
+        {
+            AESDecryptFile(fileIn, fileOut, key, null);
+        }
+
+        /// <summary>
+        /// Writes the same output as the overload without progress, and reports how much of fileIn
+        /// has been decrypted.
+        /// </summary>
+        /// <param name="fileIn">
+        /// 源文件
+        /// </param>
+        /// <param name="fileOut">
+        /// 目标文件
+        /// </param>
+        /// <param name="key">
+        /// 密码
+        /// </param>
+        /// <param name="progress">
+        /// Called in the same way as for AESEncryptFile, with percentages of the encrypted fileIn.
+        /// It may be null.
+        /// </param>
+        public static void AESDecryptFile(string fileIn, string fileOut, string key, Action<int> progress)
         {
             using (FileStream fsInput = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.None))
             using (FileStream fsDecrypted = new FileStream(fileOut, FileMode.Create))
@@ -422,6 +555,8 @@
                         // yields 4096 bytes again.
                         encryptedDatas = DecryptAES(filebuffer, count, transform);
                         fsDecrypted.Write(encryptedDatas, 0, encryptedDatas.Length);
+                        // Measured in encrypted bytes read, not in the shorter decrypted output.
+                        ReportProgress(progress, fsInput.Position, count, fsInput.Length);
 
                         currentpos++;
                     }
